Whatever opens the peak-arena score reward popup learns nothing back from it, so an entry button cannot tell how many score rewards are still waiting to be claimed. Let a caller of Show optionally pass a callback that receives the number of reached, unclaimed rewards: once when the popup is opened, and again each time the claimed list is replaced. The number must follow the same rules as the one-tap claim. Plain Show() has to keep working as it does now. Where a Lua version takes over Show or SetGetedReward, that call need not report anything.

Show is the only way into this popup, and today it takes nothing and returns nothing. Once the server data arrives it stores the claimed IDs and the current score in the pooled logic and opens the view. From then on the knowledge of what is claimable stays inside m_ViewData. PeakArenaView opens the popup from a click handler with a bare Show(), so that screen has no way to keep a marker on its entry button in step with what the player claims.

The information itself is already worked out here. The loop in GetAllCanGetReward skips a config when its TypeId is in m_ViewData.Geted, and skips it again when m_ViewData.CurScore is below its Score. Whatever survives is claimable. The gap is that this decision lives inline in a loop that sums items, so nothing else can ask the same question, and no one outside is told when the answer changes.

I want the count to go out through a callback handed to Show. A plain public getter on the logic would be smaller, but it would be correct only after the score data has been fetched, and a caller would still have to guess when to read it again. A callback settles both matters: the logic knows exactly when it has fresh data and exactly when the claimed list is replaced, so it can speak at those moments.

For the signature I prefer a second Show that takes an Action<int>, with the parameterless one passing null to it. An optional parameter would also satisfy the existing lambda in PeakArenaView, but it would change the method's own shape, and anything that binds Show as a parameterless method would probably stop matching. Keeping Show() as a real method avoids that question. The Lua check sits in the new overload, so a plain Show() still reaches it first.

The logic object comes from a pool and is reused between openings, which makes stale state the main trap. If the callback were stored only when one is given, a later plain Show() would leave the earlier caller subscribed. So the field is assigned on every opening that reaches the C# path, null included, before the view data is set. The first report goes out after PeakArenaScoreRewardView.Show has been called, so a handler that throws cannot prevent the popup from being opened.

The second moment is SetGetedReward. It stores the new list and fires the view data, and reporting right after that Fire covers more than the one-tap claim: PeakArenaScoreRewardPartItem also calls SetGetedReward with the server's list, so a claim made there updates the count as well. I report each time the list is replaced, even if the number happens to be the same. Remembering the last value would add state to a pooled object for very little gain, since setting a marker twice is harmless.

To keep the number and the one-tap claim from drifting apart, the two conditions move into one predicate used by both the summing loop and the count. Take three configs with TypeId 1, 2 and 3 and scores 100, 200 and 300, a current score of 200, and a claimed list holding only 1. Under the present loop, 1 is skipped as claimed, 2 passes because 200 is not below 200, and 3 is skipped, so only config 2 is summed. The new predicate gives false, true, false for the same data, so the sum is unchanged and the caller receives 1. When the list becomes 1 and 2, the caller receives 0; today it receives nothing in either case.

The Lua handover needs a clear rule. When Show is handed to Lua, the method returns before the callback is stored, and when SetGetedReward is handed over, it returns before m_ViewData is touched. Counting in that second case would report from an old list, which is worse than silence. I could forward the callback to the Lua Show, but an existing script probably expects no argument, so I leave that call alone and say so in the comment on the overload.

Lifetime is the remaining cost. The logic holds the callback until the next opening replaces it, so a reply arriving after the opening screen has gone can still invoke it. That is the caller's concern, and a handler touching a Unity object should check that it is alive. With no callback the report returns at once, so plain Show() pays for no walk over the configs.

Tests should pin the boundary where the score equals the config's Score, a claimed reward being left out of the count, and the 1 then 0 sequence from the example. One more should open with a callback, open again with plain Show(), replace the claimed list, and assert that the first callback stays quiet. I would also check that the items summed for the one-tap claim are the same as before for a mixed set of configs.

@@ -18,6 +18,10 @@
 
     #region ViewData
     private PeakArenaScoreRewardViewData m_ViewData = new PeakArenaScoreRewardViewData();
+
+    // Given by the caller of Show and told how many rewards can be claimed. Null when the popup
+    // was opened without one.
+    private Action<int> m_OnCanGetCount;
     #endregion
 
     #region 数据
@@ -26,6 +30,14 @@
         return SingletonPool.Get<PeakArenaScoreRewardLogic>();
     }
     static public void Show()
+    {
+        Show(null);
+    }
+
+    // onCanGetCount receives the number of reached, unclaimed rewards: once when the popup is
+    // opened and again each time the claimed list is replaced. A Lua version of Show or
+    // SetGetedReward takes over the whole call, and then nothing is reported for it.
+    static public void Show(Action<int> onCanGetCount)
     {
         if (CSharpFunctionToLua.Check("PeakArenaScoreRewardLogic", "Show")) {
             CSharpFunctionToLua.CallLuaFunction("PeakArenaScoreRewardLogic", "Show");
@@ -35,8 +47,11 @@
             // The data goes into the pooled instance before the view opens, so the first Fire in
             // InitViewEvent shows the fetched values.
             var logic = PeakArenaScoreRewardLogic.Instance();
+            // The instance is reused, so the callback is replaced on every opening, even by null.
+            logic.m_OnCanGetCount = onCanGetCount;
             logic.SetViewData(data.alreadyGetRewardId, data.currentScore);
             PeakArenaScoreRewardView.Show(logic.InitViewEvent);
+            logic.NotifyCanGetCount();
         });
     }
 
@@ -92,13 +107,7 @@
         Dictionary<int, int> zuhes = new Dictionary<int, int>();
         for (int i = 0; i < cfgs.Count; i++)
         {
-            //已领取
-            if (m_ViewData.Geted.Contains((uint)cfgs[i].TypeId))
-            {
-                continue;
-            }
-            //分数不够
-            if (m_ViewData.CurScore < cfgs[i].Score)
+            if (!IsCanGet(cfgs[i]))
             {
                 continue;
             }
@@ -127,6 +136,40 @@
         return allRewards;
     }
 
+    // Shared by the one-tap claim and the reported count, so both follow the same rules.
+    private bool IsCanGet(PeakArenaScoreRewardCfg cfg)
+    {
+        //已领取
+        if (m_ViewData.Geted.Contains((uint)cfg.TypeId))
+        {
+            return false;
+        }
+        //分数不够
+        if (m_ViewData.CurScore < cfg.Score)
+        {
+            return false;
+        }
+        return true;
+    }
+
+    private void NotifyCanGetCount()
+    {
+        if (m_OnCanGetCount == null)
+        {
+            return;
+        }
+        var cfgs = ICfgHelper<PeakArenaScoreRewardCfgHelper, PeakArenaScoreRewardCfg>.instance.GetAdjustAllCfg();
+        int count = 0;
+        for (int i = 0; i < cfgs.Count; i++)
+        {
+            if (IsCanGet(cfgs[i]))
+            {
+                count++;
+            }
+        }
+        m_OnCanGetCount(count);
+    }
+
     private List<TagItemInfo> GetRewards(string rewardStr)
     {
         List<TagItemInfo> rewardList = new List<TagItemInfo>();
@@ -159,5 +202,6 @@
         }
         m_ViewData.SetGeted(geted);
         m_ViewData.Fire();
+        NotifyCanGetCount();
     }
 }
